The temperature tests always read the listing back over one fixed 30-day period, and the readings they place sit only one or two days back. Nothing therefore checks where a period begins or ends, so a listing that lost its first day, or took in the day before it, would still pass. We want the tests to cover periods of different lengths: the first day and today are listed, the day before is not, and a reading whose date is corrected to before a short period leaves that period without being lost. Existing checks must keep their 30-day period.

The helper that reads rows back, List, takes no argument and always asks SelectTemperatureMeasurementsByPatientIdWithDateRange for DateTime.Today.AddDays(-29) through DateTime.Today. Its own comment says that this is chosen so that readings placed one or two days back fall inside. That is convenient for checking a stored value, but it means the two dates handed to the service are never tested as dates: every reading sits comfortably in the middle of the range.

The consequence is easy to see with a value. A reading placed at Today−1 is returned whether the service treats the start as inclusive, exclusive, or a day early. The call takes a range, yet a mistake of one day at its start would go unnoticed. The useful readings are those on either side of the midnight that opens the period, and one on the closing day.

The smallest way to get there is to let List take a number of days, with 30 as the default. The start becomes DateTime.Today.AddDays(1 - days), because both end days count. With the default that is 1 − 30 = −29, exactly the present start, so a plain List() asks for the same range as before. With 7 it gives Today−6, and with 8 it gives Today−7. I considered passing two dates instead, but then each test would do its own inclusive-day arithmetic, which is precisely where an off-by-one slips in. A second helper beside List would repeat the long service call for no gain.

For the boundaries I want a theory over 7 and 30 days. It places one reading at 23:45 on the day before the period, one at 00:15 on its first day, and one today. For 7 days those are Today−7 at 23:45, Today−6 at 00:15 and today at 00:00. List(7) should return two rows, and the 98.6 °F reading, stored as 37.00, should not be among them. List(8) should then return all three. That second call matters: without it, a reading that never reached the table would look the same as one correctly left out.

Today's reading goes at TimeSpan.Zero deliberately. Any later clock time could lie in the future when the tests run early in the day, and I do not want the result to depend on the hour. It does limit what the case proves: it shows that today's midnight is included, not that a reading late this evening would be. I also keep fifteen minutes clear of the opening midnight, so the theory pins which day belongs to the period and does not settle how an exact 00:00 on the first day is treated.

The other gap is an edit that changes the date. A correction from yesterday to Today−7 should take the reading out of a seven-day listing, while the default 30-day listing still holds it. Before the edit List(7) has one row; afterwards it should be empty, and List() should return a single row with the same TemperatureMeasurementID. Checking the ID as well as the emptiness separates a moved reading from a deleted one, and Single also rules out an extra copy left behind on the old day.

That edit has to look like a real one, so the edited measurement takes its ID, Source, DeviceId and IsAddedManually from the stored row and goes through UpdateTemperatureMeasurementById. Time and value stay at 07:30 and 100.4, so only the day differs. I take it that the update writes the whole measurement time, date included; if it kept the old date, this is the case that would show it.

The existing assertions keep their calls and expected values, including the count of two in the duplicate case, since they rely on the default. The comment on List must describe a period of the given length and say why 30 is the default, and the summary at the top should mention the two new subjects. These cases assert behaviour the range call probably already has, so I expect them to guard it; running them still has to confirm that.

@@ -2,7 +2,8 @@
  * Runs temperature readings through TemperatureService and checks them through List, which reads
  * back the current patient's rows. The first test switches the user to Fahrenheit, then adds,
  * edits and deletes one reading, checking the stored Celsius value and the shown text at each
- * step. Other tests cover a save with no medication list, rejecting an exact duplicate, comments
+ * step. Other tests cover a save with no medication list, the days a listing period takes in, an
+ * edit that moves a reading out of such a period, rejecting an exact duplicate, comments
  * on averaged daily points, and a cloud sync whose older unit setting must leave the newer local
  * one in place.
  */
@@ -20,12 +21,13 @@
         private readonly TemperatureService service = new TemperatureService();
 
         /// <summary>
-        /// Covers the 30 days ending today (Today−29 through Today), so the readings the tests
-        /// place one or two days back fall inside it.
+        /// Covers the given number of days ending today, with today counted as one of them. The
+        /// default of 30 (Today−29 through Today) takes in the readings that most tests place one
+        /// or two days back.
         /// </summary>
-        private List<TemperatureMeasurement> List()
+        private List<TemperatureMeasurement> List(int days = 30)
         {
-            return service.SelectTemperatureMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(-29), DateTime.Today);
+            return service.SelectTemperatureMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(1 - days), DateTime.Today);
         }
 
         [Fact]
@@ -96,6 +98,23 @@
             Assert.Equal(37.00m, List().Single().Celsius);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void PeriodListsItsFirstDayAndTodayButNotTheDayBefore(int days)
+        {
+            DateTime firstDay = DateTime.Today.AddDays(1 - days);
+            // Fifteen minutes either side of the midnight that opens the period, then today.
+            Assert.Equal("1", AddInFahrenheit(firstDay.AddDays(-1), new TimeSpan(23, 45, 0), 98.6m));
+            Assert.Equal("1", AddInFahrenheit(firstDay, new TimeSpan(0, 15, 0), 99.5m));
+            Assert.Equal("1", AddInFahrenheit(DateTime.Today, TimeSpan.Zero, 100.4m));
+            List<TemperatureMeasurement> listed = List(days);
+            Assert.Equal(2, listed.Count);
+            Assert.DoesNotContain(listed, m => m.Celsius == 37.00m);
+            // One day more takes in the earliest reading, so it was stored and only left out.
+            Assert.Equal(3, List(days + 1).Count);
+        }
+
         [Fact]
         public void SameValueAtTheSameTimeIsADuplicate()
         {
@@ -107,6 +126,26 @@
             // rows.
             Assert.Equal("1", AddInFahrenheit(day, new TimeSpan(21, 45, 0), 98.6m));
             Assert.Equal(2, List().Count);
+        }
+
+        [Fact]
+        public void EditToAnEarlierDayMovesTheReadingOutOfAShortPeriod()
+        {
+            Assert.Equal("1", AddInFahrenheit(DateTime.Today.AddDays(-1), new TimeSpan(7, 30, 0), 100.4m));
+            TemperatureMeasurement measure = List(7).Single();
+            // Only the day is corrected, to the one just before the seven days.
+            TemperatureMeasurement edited = InFahrenheit(DateTime.Today.AddDays(-7), new TimeSpan(7, 30, 0), 100.4m);
+            edited.IsAddedManually = measure.IsAddedManually;
+            edited.IsUpdatedManually = false;
+            edited.IsAddMode = false;
+            edited.TemperatureMeasurementID = measure.TemperatureMeasurementID;
+            edited.Source = measure.Source;
+            edited.DeviceId = measure.DeviceId;
+            edited.UpdatedSource = UpdatedSource(edited.Source);
+            Assert.Equal("1", service.UpdateTemperatureMeasurementById(edited));
+            Assert.Empty(List(7));
+            // The same record is still there in the longer period.
+            Assert.Equal(measure.TemperatureMeasurementID, List().Single().TemperatureMeasurementID);
         }
 
         [Fact]
